When an upload to the server fails, the recorder logs it, keeps the file locally and moves on. Nothing ever sends that file again. A brief network drop or a server restart during the night therefore leaves archives stranded on the recording machine until someone copies them by hand.

Users should be able to ask for a failed upload to be tried again a set number of times, with a pause between tries, before it is given up. With no retries requested, the recorder should behave exactly as it does today.

Today the subscriber in `PostRecording` builds the local and remote paths for each saved archive, logs the size, and calls `scp` once inside a try block. If `scp` throws, the catch logs "Send Faild" and the exception, then returns. The file is not deleted. It is also never looked at again, because the next value on the stream is a different file. The comment above the try says as much: the failure is logged, the file is kept, and later files still go through. The upload itself has no second chance. For a system meant to run unattended and push archives off the machine, one dropped connection costs that archive's upload for good.

The fix belongs at the point where a single file is sent. I want a small private method, `SendWithRetry`, that takes the local path and the remote path and calls `scp`. If `scp` throws and attempts are left, it waits and tries again. Once every attempt has failed, it rethrows the last exception. The try/catch in `PostRecording` then calls this method in place of `scp` and keeps its existing catch. The final failure is still logged as "Send Faild", the file is still kept, and `IsRemoveSendedFile` still deletes only after success.

The code suggests one alternative: Rx's own `Retry` operator. It works on subscriptions, not on individual items. Retrying there would resubscribe to the whole save stream and re-run `ProcessRecording`. That is not "send this file again", and it would interfere with the error handler that already restarts recording through `StartRecroding`. A plain loop around the one `scp` call is the right granularity.

The next question is where the setting lives. The other options come from `Config`, but that type is defined elsewhere and is probably filled from a stored settings file, which I do not want to change. I will put two public properties on the recorder instead: `SendRetryCount` and `SendRetryInterval`. Because they sit on the base class, `Rx7zipRecorder`, `RxPngRecorder` and `RxSimpleRecorder` all get them without any change. `SendRetryCount` defaults to zero, so anything that constructs a recorder today, including the test helper that builds recorders through a factory, gets exactly one attempt as before. The constructor sets `SendRetryInterval` to five seconds. It only matters once someone asks for retries.

The pause needs `Thread.Sleep`, so `System.Threading` has to be imported. Sleeping here is acceptable because the subscriber already runs on `Scheduler.Default` after `ObserveOn`, not on the Kinect or saving threads. One consequence needs stating, though. `ObserveOn` delivers uploads one at a time and in order, so while a file is being retried, later files wait behind it. I will add that to the comment in `PostRecording`, so nobody is surprised when a long interval combined with a high count delays the queue.

Edge cases. A negative `SendRetryCount` should mean "no retries", not an error, so the method clamps it with `Math.Max(0, ...)`. A zero or negative interval skips the sleep rather than handing `Thread.Sleep` a negative span, which it rejects except for -1 ms. Each attempt goes through `scp` in full: connect, `Mkdir`, `Put`, and close in its finally. So a half-open connection from a failed try is not reused. The `Mkdir` is repeated on every attempt, just as it already runs once for every file. The loop is written `for (int attempt = 0; ; attempt++)`, with `return` on success and `throw;` once `attempt >= retryCount`. So it always ends in one of those two ways, and the rethrow keeps the original stack trace for the existing `logger.Error(e)`.

The intermediate failures need logging too, or retries happen silently. The method logs a warning with the attempt number against the retry count, plus the exception, before sleeping. The final failure is logged only once, by the existing catch, with the same "Send Faild" text as today.

Take two examples. With `SendRetryCount` left at 0 and an unreachable server, the present code calls `scp` once, logs "Send Faild", and keeps the file. The new code does the same: `retryCount` is 0, the first catch sees `0 >= 0`, and it rethrows straight into the existing handler. Now set `SendRetryCount` to 2, and say the first attempt throws and the second succeeds. The present code would have logged "Send Faild" and kept the file. The new code logs "Send Retry 1/2", sleeps five seconds, uploads, logs "Send Finish", and deletes the local file if `IsRemoveSendedFile` is true.

The header comment at the top of the file describes each saved file as copied over scp and optionally deleted. I will extend that sentence to say the upload is tried again a configurable number of times. The comment on the try block in `PostRecording` changes from "an upload failure" to an upload that still fails after the configured retries. The comment on `scp` itself, that exceptions go on to the caller, stays true, because its caller now rethrows them after the last try.

A test should pin down three cases. With the default count, a failing upload is attempted exactly once and the file survives. With a count of N and an upload that always fails, there are N + 1 attempts and the file survives. With an upload that fails once and then succeeds, the file is deleted when `IsRemoveSendedFile` is set. The existing helper in the recorder tests goes through real recorders and probably a real server, so these cases are easier to cover with a recorder whose upload step can be made to fail on demand. Wiring that up still has to be checked against the test project.

@@ -1,8 +1,9 @@
 /*
  * Builds the recording pipeline shared by the Rx recorders. Frames from the Kinect stream are
  * thinned to the configured rate and limited to the configured hours, and a subclass turns them
- * into saved files. Each saved file is then copied to a remote server over scp and can be deleted
- * locally afterwards. StartRecroding wires the three stages together, and when the save stream
+ * into saved files. Each saved file is then copied to a remote server over scp, tried again a
+ * configurable number of times if the upload fails, and can be deleted locally afterwards.
+ * StartRecroding wires the three stages together, and when the save stream
  * fails its error handler calls StartRecroding again on the same shared frame stream.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Concurrency;
+using System.Threading;
 
 using Microsoft.Kinect;
 using Tamir.SharpSsh;
@@ -25,7 +27,20 @@
         {
             rxKinectManager = rkm;
             _config = config;
+            SendRetryInterval = TimeSpan.FromSeconds(5);
         }
+
+        /// <summary>
+        /// How many more times a failed upload is tried before the file is given up on and kept
+        /// locally. Zero, the default, tries each file once; negative values count as zero.
+        /// </summary>
+        public int SendRetryCount { get; set; }
+
+        /// <summary>
+        /// How long to wait between two upload attempts of the same file. Zero or less retries
+        /// at once.
+        /// </summary>
+        public TimeSpan SendRetryInterval { get; set; }
 
         IObservable<KinectFrameData> InitRecording()
         {
@@ -69,11 +84,12 @@
                     logger.Info("Send Start");
                     logger.Info("From {0} To {1}@{2}:{3}", path, _config.ServerId, _config.ServerIp, sendPath);
                     logger.Info("Size: {0}", arcive_size);
-                    // An upload failure is logged and the local file is kept; later files still go
-                    // through this handler.
+                    // An upload that still fails after the configured retries is logged and the
+                    // local file is kept; later files still go through this handler. While a file
+                    // is being retried, later files wait, since uploads run one at a time.
                     try
                     {
-                        scp(_config.ServerIp, _config.ServerId, _config.ServerPassKeyPath, path, sendPath);
+                        SendWithRetry(path, sendPath);
                     }
                     catch(Exception e)
                     {
@@ -97,6 +113,28 @@
         public void StartRecroding()
         {
             PostRecording(ProcessRecording(InitRecording()));
+        }
+
+        // Tries the upload up to 1 + SendRetryCount times, waiting SendRetryInterval between
+        // attempts, and rethrows the last failure once every attempt has failed.
+        void SendWithRetry(string path, string sendPath)
+        {
+            int retryCount = Math.Max(0, SendRetryCount);
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    scp(_config.ServerIp, _config.ServerId, _config.ServerPassKeyPath, path, sendPath);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    if (attempt >= retryCount) throw;
+                    logger.Warn("Send Retry {0}/{1}", attempt + 1, retryCount);
+                    logger.Warn(e);
+                    if (SendRetryInterval > TimeSpan.Zero) Thread.Sleep(SendRetryInterval);
+                }
+            }
         }
 
         static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
